The host's script-building helper gives every component field it does not special-case the placeholder's AudioSource. A public field typed Rigidbody, Collider or Transform, or one holding another script, therefore makes the reflection call throw, and the session never starts. Each component field should get the placeholder's element of a fitting type, or stay unset when nothing fits, as an unassigned scene field would.

Script walks the public fields of the new script and gives each GameObject or Component-derived field a fresh placeholder. The value comes from one nested conditional. A GameObject field gets the placeholder itself, and a GUITexture or GUIText field gets that element. Every other type falls through to placeholder.audio. This is only right when the field's type is one that an AudioSource is an instance of. For a field declared as Rigidbody, Collider, Transform or some MonoBehaviour such as ShowScore, FieldInfo.SetValue gets an AudioSource it cannot store and throws ArgumentException. Script is the only way the host and the tests build scripts, so one such field in any game script stops the whole session before a frame runs.

The placeholder from Make already carries a GUITexture, GUIText, Rigidbody, Collider and AudioSource, and it has a transform. The natural fix is to offer these elements as candidates and hand the field the first one its type accepts, using type.IsInstanceOfType. I am not adding one more branch per type to the conditional. That would still leave scripts and any future element type to fail, and the chain is already hard to read. When no candidate fits, as with a field that holds another script, the field stays unset. I do not try to add a component of that type by reflection. That would lean on generic constraints of the engine stand-ins that probably exist but still have to be checked. An unset field also matches what the scene does when nothing is dragged onto the slot.

Candidate order matters for compatibility. AudioSource goes first, so every field that an AudioSource fitted before, such as a Behaviour-typed one, still gets the same object. GUITexture and GUIText fields are not AudioSource-compatible, so they fall through and still get the placeholder's own GUITexture and GUIText. The fields used in Main, like hideFirstPlay.butt and crashWindow.back, therefore behave exactly as before. GameObject fields keep getting the placeholder. Texture fields and fields typed Component itself are handled as today, because the outer condition does not change. The comment in Main that says Script filled every component field becomes inaccurate and has to be reworded. The comment inside Script that describes the AudioSource fallback has to be rewritten too.

Take a script with a public Rigidbody body field. Today Script creates the placeholder and then throws ArgumentException from SetValue. With the new lines, the AudioSource and the GUI elements are rejected, and body becomes the placeholder's Rigidbody. For a public ShowScore other field, today's code also throws. The new code finds no fitting element and leaves other null. For a public AudioSource sound field, both versions give placeholder.audio.

A test should build a small MonoBehaviour with Rigidbody, Collider, Transform, AudioSource, GUITexture and script-typed public fields and pass it through Script. It should check that each field holds the matching element, that the script-typed field is null, and that no exception escapes.

@@ -37,9 +37,10 @@
 		SpeedUp speedUp = Script<SpeedUp>("speed up", false);
 		speedUp.velocity = velocity;
 
-		// Script has already filled every public GameObject, component and Texture field with a
-		// blank placeholder. The assignments below replace only the ones that must be shared, so
-		// basic.mainBackground, which is read at launch, is still its own placeholder.
+		// Script has already filled every public GameObject and Texture field, and every public
+		// component field that an element of a blank object fits, with a placeholder. The
+		// assignments below replace only the ones that must be shared, so basic.mainBackground,
+		// which is read at launch, is still its own placeholder.
 		BasicScripts basic = Script<BasicScripts>("basic scripts", true);
 		basic.mainMenu = mainMenu;
 		basic.play = play;
@@ -255,9 +256,21 @@
 			else if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
 			{
 				GameObject placeholder = Make(field.Name, false);
-				// A GUITexture or GUIText field gets the placeholder's own element of that type.
-				// Any other Component field is given the placeholder's AudioSource.
-				field.SetValue(script, type == typeof(GameObject) ? placeholder : type == typeof(GUITexture) ? placeholder.guiTexture : type == typeof(GUIText) ? placeholder.guiText : (object)placeholder.audio);
+				// A GameObject field gets the placeholder itself. A component field gets the first
+				// element of the placeholder that fits its type: its AudioSource, GUITexture,
+				// GUIText, Rigidbody, Collider or Transform, in that order. A field that none of
+				// these fits, such as one that holds another script, stays unset, as it would be if
+				// nothing were dragged onto it in the scene.
+				object value = type == typeof(GameObject) ? placeholder : null;
+				if (value == null)
+					foreach (object element in new object[] { placeholder.audio, placeholder.guiTexture, placeholder.guiText, placeholder.rigidbody, placeholder.GetComponent<Collider>(), placeholder.transform })
+						if (type.IsInstanceOfType(element))
+						{
+							value = element;
+							break;
+						}
+				if (value != null)
+					field.SetValue(script, value);
 			}
 		}
 		// The object was made on, so passing true changes nothing. Passing false switches it off
